BrdFileManager does its dictionary lookups in clumsy, inconsistent ways. A duplicated section header is detected by letting Add throw and catching the exception. getEntry wraps the entry lookup in an empty catch. Several other places check ContainsKey and then index the same key again, or compare an indexer result with null. getMessage upper-cases the language name twice and looks it up twice. The code should use one plain, non-throwing lookup for each key, so that parsing and reading board files is easier to follow. Results, reported messages and their order must stay exactly as they are.

Three lookup idioms are mixed in this class. The first relies on exceptions. When a section header is parsed, the new section is handed straight to brdFileManager.Add inside a try block. The catch block is how a repeated section name is recognised: any exception is reported as DuplicatedSection, and the current section is set to null. getEntry uses the same idea, with `entry = bs[key]` wrapped in a try with an empty catch.

The second idiom looks up twice. getSection asks ContainsKey(section) and then returns this[section]. The macro expansion asks brdMacros.ContainsKey(searchKey) and then reads brdMacros[searchKey]. getMessage is the worst case. It computes languageName.ToUpper() twice, checks and then indexes the manager, then checks and indexes the section, and only then tests the entry for null.

The third idiom indexes and compares with null. The MasterFile lookup reads `brdLanguages[BrdFileManager.KEY_MASTER_FILE]`, and the common-language merge and the ENGLISH fill read `brdSection[entry.key]`; all treat null as absent. The merge and fill blocks also call getSection(name, false, ...) on the manager only to learn whether a section exists before creating one.

Each of these hides a plain question: is this key there, and what is its value? Catching an exception to learn the answer is costly. It also catches more than intended, because the catch in the header branch would report any failure of Add as a duplicate. Double lookups make the reader check that the two keys really match, and in getMessage they are two separate ToUpper calls. Using a single non-throwing lookup everywhere states the intent directly.

For the manager itself this is certain to work. BrdFileManager derives from Dictionary<string, BrdFileSection>, so TryGetValue and ContainsKey are the standard members. BrdFileSection already answers ContainsKey and Values, and takes Add(key, entry), so it is probably a dictionary of BrdFileEntry as well. Its indexer is probably one that returns null for a missing key. The merge and fill code depend on that: with a plain dictionary indexer they would throw on the first missing key, and missing keys are the normal case there. I therefore treat TryGetValue and ContainsKey on a section as equivalent to indexing and testing for null. Where an entry is read, I keep the explicit null test on the stored value so nothing is lost if a null were ever stored.

In the header branch I check brdFileManager.ContainsKey(brdFileSection.name) first. If the name is present, I report DuplicatedSection with the same formatError call and the same %1 replacement, and set the section to null. Otherwise I add it. Add can only throw for a null key or a duplicate. The name comes from Substring and is never null, so only the duplicate case was ever caught, and the behaviour does not change. The comment that explained the throwing Add has to be reworded, because it would otherwise describe code that no longer exists.

Take a file with [CONFIG] on row 1 and [CONFIG] again on row 5, followed by Foo=1 on row 6. Today Add throws on row 5, the catch reports DuplicatedSection for CONFIG at line 5, and row 6 is reported as KeyOutOfSection. With the new code the ContainsKey check is true on row 5, and the same two messages are produced in the same order. The only difference is that no ArgumentException is raised and swallowed.

In the macro loop I declare the entry before the test and use TryGetValue(searchKey, out brdSearch). The missing branch keeps search = index + 1, the MissingKey report on row 0 with brdMacros.name as %2, and the continue. For 'a{1}b' where MACRO_001 is absent, both the present and the new code report MissingKey for MACRO_001, advance past the brace, find no further brace and leave 'a{1}b' unchanged. For 'a{1}b' with MACRO_001=x{2} and MACRO_002=y, both produce 'axyb', because the substitution line and the reset of search to 0 stay as they are.

In the common-language merge, the MasterFile entry is read with TryGetValue combined with the existing null test. The section is found with the manager's own TryGetValue instead of getSection(sectionName, false, ...). That is safe: with mandatory false, getSection reports nothing, and locClosing cannot be set while the manager is still being parsed. The per-key step becomes a ContainsKey test before Add, with the entry built inline at row 0 from entry.key and entry.item. The ENGLISH fill gets the same treatment, copying entry.value at row 0. The comments about which keys are kept and why the row is 0 stay, moved next to the new test.

getSection uses TryGetValue with a local for the found section and returns that local. The missing branch, with its mandatory and languages condition, MissingSection message and Logger call, is untouched. A null section name made ContainsKey throw ArgumentNullException before, and TryGetValue throws the same exception now, so even that edge behaves the same.

getEntry needs care. The empty catch probably only ever caught the ArgumentNullException for a null key, since the indexer appears to return null for a missing one. To keep "null key means not found" without a try block, I only call TryGetValue when key is not null, and leave entry at null otherwise. The mandatory reporting after it is unchanged, so a null or missing key still yields MissingKey when requested. The comment about exceptions from the indexer is rewritten to describe the null-key rule.

getMessage becomes one condition: TryGetValue on languageName.ToUpper(), then bs.TryGetValue(key, out be), then be != null, returning be.value. If the selected language is Italian and an ITALIAN section holds key X=Ciao, both versions return "Ciao". Today that takes two ToUpper calls and four dictionary probes; afterwards it takes one ToUpper and two probes. A missing section or key falls through to the unchanged mandatory block. A null key throws from ContainsKey today and from TryGetValue afterwards, so that stays the same as well.

A test should cover the following. A repeated section header gives exactly one DuplicatedSection, and the following rows give KeyOutOfSection. Missing macros are reported and left in place, while nested macros still expand. The MasterFile merge adds only absent keys, at row 0. Each configured language receives the missing ENGLISH keys and keeps its own. getEntry returns null, with MissingKey reported when mandatory, for a null key and for a missing key. getMessage returns the stored text or an empty string, as it does today.

@@ -290,18 +290,17 @@
                 {
                     // New section
                     brdFileSection = new BrdFileSection(rs.Substring(1, rs.Length - 2));
-                    // Add throws on a name already present. The duplicate is reported and the
-                    // current section becomes null, so the following rows are reported as
-                    // KeyOutOfSection until the next valid header, instead of being merged into
-                    // the first section.
-                    try
-                    {
-                        brdFileManager.Add(brdFileSection.name, brdFileSection);
-                    }
-                    catch (Exception)
+                    // A name already present is reported as a duplicate and the current section
+                    // becomes null, so the following rows are reported as KeyOutOfSection until
+                    // the next valid header, instead of being merged into the first section.
+                    if (brdFileManager.ContainsKey(brdFileSection.name))
                     {
                         if (errorMessages != null) errorMessages.Add(brdFileManager.formatError(languages,row, "DuplicatedSection").Replace("%1", brdFileSection.name));
                         brdFileSection = null;
+                    }
+                    else
+                    {
+                        brdFileManager.Add(brdFileSection.name, brdFileSection);
                     }
                     continue;
                 }
@@ -438,7 +437,8 @@
                             // The number is zero-padded to three digits: {7} looks up MACRO_007
                             // and {12} looks up MACRO_012.
                             string searchKey = KEY_MACRO + subIndex.ToString("000");
-                            if (!brdMacros.ContainsKey(searchKey))
+                            BrdFileEntry brdSearch;
+                            if (!brdMacros.TryGetValue(searchKey, out brdSearch))
                             {
                                 search = index + 1;
                                 // A missing macro is reported without a line number, and the
@@ -446,7 +446,6 @@
                                 if (errorMessages != null) errorMessages.Add(brdFileManager.formatError(languages,0, "MissingKey").Replace("%1", searchKey).Replace("%2", brdMacros.name));
                                 continue;
                             }
-                            BrdFileEntry brdSearch = brdMacros[searchKey];
                             // After each substitution the scan restarts at 0, so references inside
                             // the inserted text are expanded too. Example: 'a{1}b' with
                             // MACRO_001=x{2} and MACRO_002=y becomes 'ax{2}b' and then 'axyb'.
@@ -467,8 +466,8 @@
                 BrdFileSection brdLanguages = brdFileManager.getSection(BrdFileManager.SECT_LANGUAGES, true, errorMessages, languages);
                 if (brdLanguages != null)
                 {
-                    BrdFileEntry brdMasterFile = brdLanguages[BrdFileManager.KEY_MASTER_FILE];
-                    if (brdMasterFile != null)
+                    BrdFileEntry brdMasterFile;
+                    if (brdLanguages.TryGetValue(BrdFileManager.KEY_MASTER_FILE, out brdMasterFile) && brdMasterFile != null)
                     {
                         string mfn = brdMasterFile.value.Trim();
                         foreach (IniFileManager messages in commonLanguages)
@@ -484,23 +483,21 @@
                                     // the upper-cased lookup in getMessage and the language names
                                     // used below.
                                     string sectionName = section.name.ToUpper();
-                                    BrdFileSection brdSection = brdFileManager.getSection(sectionName, false, errorMessages, languages);
-                                    if(brdSection == null)
+                                    BrdFileSection brdSection;
+                                    if (!brdFileManager.TryGetValue(sectionName, out brdSection))
                                     {
                                         brdSection = new BrdFileSection(sectionName);
                                         brdFileManager.Add(sectionName, brdSection);
                                     }
                                     foreach(IniFileEntry entry in section.items.Values)
                                     {
-                                        BrdFileEntry brdEntry = brdSection[entry.key];
                                         // Keys already present in the board file are kept; only
                                         // missing keys are added, with row 0 because they come
                                         // from no line of this file. These entries are added after
                                         // macro expansion, so their values are not expanded.
-                                        if (brdEntry == null)
+                                        if (!brdSection.ContainsKey(entry.key))
                                         {
-                                            brdEntry = new BrdFileEntry(0, entry.key, entry.item);
-                                            brdSection.Add(entry.key, brdEntry);
+                                            brdSection.Add(entry.key, new BrdFileEntry(0, entry.key, entry.item));
                                         }
                                     }
                                 }
@@ -524,20 +521,18 @@
                     // English is the source and is skipped. Every other configured language gets a
                     // section, created empty if the file has none.
                     if (languageName.Equals("ENGLISH")) continue;
-                    BrdFileSection brdSection = brdFileManager.getSection(languageName, false, errorMessages, languages);
-                    if (brdSection == null)
+                    BrdFileSection brdSection;
+                    if (!brdFileManager.TryGetValue(languageName, out brdSection))
                     {
                         brdSection = new BrdFileSection(languageName);
                         brdFileManager.Add(languageName, brdSection);
                     }
                     foreach (BrdFileEntry entry in brdEnglish.Values)
                     {
-                        BrdFileEntry brdEntry = brdSection[entry.key];
-                        if (brdEntry == null)
+                        if (!brdSection.ContainsKey(entry.key))
                         {
                             // Copies the English value, already macro-expanded, with row 0.
-                            brdEntry = new BrdFileEntry(0, entry.key, entry.value);
-                            brdSection.Add(entry.key, brdEntry);
+                            brdSection.Add(entry.key, new BrdFileEntry(0, entry.key, entry.value));
                         }
                     }
                 }
@@ -558,7 +553,8 @@
             if (locClosing) { Logger.LogError(ERR_OBJECT_CLOSED); return null; }
 
             // Find the section
-            if (!ContainsKey(section))
+            BrdFileSection found;
+            if (!TryGetValue(section, out found))
             {
                 // A missing section is logged and reported only when it is mandatory and languages
                 // is given. Otherwise null is returned silently, so optional sections can be
@@ -571,7 +567,7 @@
                 }
                 return null;
             }
-            return this[section];
+            return found;
         }
 
         // **************************************************
@@ -589,11 +585,8 @@
 
             // Find the entry
             BrdFileEntry entry = null;
-            // An exception from the section indexer is treated the same as an absent key.
-            try
-            {
-                entry = bs[key];
-            } catch (Exception) { }
+            // A null key cannot be looked up and is treated the same as an absent key.
+            if (key != null) bs.TryGetValue(key, out entry);
             if (entry == null)
             {
                 if (mandatory && languages != null)
@@ -670,17 +663,11 @@
             // The selected language name is upper-cased to find its section, matching the
             // upper-cased language sections that parseBrdFile creates.
             if (languages != null) languageName = languages.getSelectedLanguageName();
-            if (ContainsKey(languageName.ToUpper()))
-            {
-                BrdFileSection bs = this[languageName.ToUpper()];
-                if (bs.ContainsKey(key))
-                {
-                    BrdFileEntry be = bs[key];
-                    if (be != null)
-                    {
-                        return be.value;
-                    }
-                }
+            BrdFileSection bs;
+            BrdFileEntry be;
+            if (TryGetValue(languageName.ToUpper(), out bs) && bs.TryGetValue(key, out be) && be != null)
+            {
+                return be.value;
             }
             // A missing key yields an empty string. Only a mandatory lookup logs it and reports
             // MissingMessage with the key and language name.
